Within the core assembly, the routes and superiors of an administrator can be assigned, and both properties are typed as plain sequences. In practice only a List is accepted. An array, a query result, or even the value read from the same property of another administrator compiles and then fails with an InvalidCastException. Let both properties accept any sequence of the right element type, keeping its items and their order. Assigning a List, or null, must behave exactly as it does today. This matters because the declared type promises something that the assignment does not honour.

Routes and Superiors are both declared as IEnumerable, yet each setter casts the incoming value straight to a List of the element type and stores the result. The comment beside the Routes setter admits it: anything but a List of Route throws an InvalidCastException. Superiors has the same cast without any warning. The compiler accepts far more than the setter does, so the mistake only surfaces when the assignment runs.

The most awkward case comes from the property itself. The getter returns the backing list through AsReadOnly, which gives a ReadOnlyCollection, and that is not a List. Take one administrator whose routes have the IDs 7 and 9, and assign its Routes to a second administrator. Today that throws an InvalidCastException at the cast. After the change the second administrator holds a new list with routes 7 and 9 in that order. An array of two superiors given to Superiors fails the same way now and will be copied the same way.

One option is to narrow the property types to List, so that the compiler rejects the rest. That would alter the type every reader gets from the getters, and it clashes with handing out a read-only wrapper. Changing the backing fields to IEnumerable does not work either, because the getters call AsReadOnly on them, which needs a real List. Converting on the way in keeps the fields and the public surface as they are, so that is where I want the work to happen.

The simplest conversion would be to copy always, but that is a quiet change for assignments that work today. A List that is assigned now becomes the backing list itself, so whoever still holds it and adds an item sees that item through the property. The client mapper in this assembly assigns the result of MapRoutes to Routes, and that is presumably a List since the cast accepts it. I keep the same instance when the value already is a List, and copy only the values that used to throw. No assignment that succeeds today gets a different outcome.

Null needs its own thought. Casting null to a List succeeds, so the setter currently stores null and the trouble only appears later, when the getter calls AsReadOnly on it. Passing null to the List constructor would instead throw an ArgumentNullException during the assignment. That may be a nicer place to fail, but it is a different behaviour, and a mapper could conceivably pass null for a user without routes. I return null for null, so that question stays out of this change.

For the copied case, the constructor runs the sequence once, at the moment of assignment. A deferred query is therefore settled there, and an exception thrown inside it comes out of the setter instead of out of some later lookup. The new list is also independent: if the first administrator later gains a route 11, the second still has 7 and 9. That is a sensible outcome when the source was only offered as a read-only view. The items themselves are shared, since only the list is new.

Both setters need the same rule, so one private generic helper serves them, with the element type inferred from the value. It also covers a List of a type derived from Route: variance lets it through as a sequence of Route, the check for a List of Route fails, and it is copied rather than rejected. The setter comment about the exception becomes false and has to be rewritten, and the comment above the fields should say which assignments share an instance and which do not.

Tests should pin both properties. An array, a deferred query and another administrator's property value should each give the same items in the same order. For an assigned List, adding an item to it afterwards should show up through the getter, which proves the instance is still shared, while for a copied source a later addition should not show up. Assigning null should still not throw by itself. The setters are internal, so the test project probably needs access to the assembly's internals, which I still have to check.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Both lists start empty, never null, so the lookups and the getters work before any XML
-        /// is read.
+        /// is read. A List assigned through one of the properties becomes the backing list itself;
+        /// any other sequence is copied into a new list.
         /// </summary>
         private List<Route> routes = new List<Route>();
 
@@ -31,9 +32,9 @@
             // Callers get a read-only wrapper, so they cannot add or remove routes through this
             // property.
             get { return this.routes.AsReadOnly(); }
-            // The setter casts, so the value must be a List of Route or an InvalidCastException is
-            // thrown.
-            internal set { this.routes = (List<Route>) value; }
+            // Any sequence of routes is accepted, including the read-only wrapper that the getter
+            // of another administrator returns.
+            internal set { this.routes = AsBackingList(value); }
         }
 
 
@@ -43,7 +44,8 @@
         public IEnumerable<SuperiorUser> Superiors
         {
             get { return this.superiors.AsReadOnly(); }
-            internal set { this.superiors = (List<SuperiorUser>) value; }
+            // Accepts any sequence of superior users, under the same rules as the routes.
+            internal set { this.superiors = AsBackingList(value); }
         }
 
 
@@ -78,6 +80,33 @@
                 }
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Turns a sequence assigned to a property into the list that backs the property.
+        /// </summary>
+        /// <param name="items">The assigned sequence; null stays null.</param>
+        /// <returns>
+        /// The same instance when the sequence already is a List of the element type, otherwise a
+        /// new list with the same items in the same order.
+        /// </returns>
+        private static List<T> AsBackingList<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Keep the caller's own list, so that items it adds later still show up here.
+            List<T> list = items as List<T>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            // The copy runs a deferred sequence once, at the time of the assignment.
+            return new List<T>(items);
         }
 
         #endregion
